Every notification sent through NotificationService goes out with Info severity, whatever it is about. A sender reporting a failed check or an approaching deadline has no way to mark that message as more serious than a routine update, although the notification framework supports several levels. Please let callers choose the severity when they send, for one user or several, in both the async and the sync form. Sends that do not choose one must stay at Info, and existing calls must keep compiling. Severity should only label the message; it must not change who receives it.

Both methods that actually publish end in a call to PublishAsync on the ABP notification publisher, and both pass NotificationSeverity.Info as a literal. No parameter, property or lookup feeds that argument, so the service decides the severity on behalf of everybody who sends through it. The publisher already takes the value as a named argument. The gap is only that this service never lets the sender supply it.

That matters because the senders are not all saying the same kind of thing. Contract changes, assay results, stock messages and a contract reminder job all go through these methods, and some of those are probably more pressing than others. Today a caller could put urgency into the title or the content, but the structured field that the framework offers for it always says Info. Anything that sorts or styles notifications by severity therefore has nothing to work with.

The most direct answer is a trailing optional parameter of type NotificationSeverity on all four public methods, defaulting to NotificationSeverity.Info. The enum comes from the same ABP namespace the file already uses for the literal, so no new import is needed. An enum member is a compile-time constant, which makes it legal as a default value. Placing it last means a call with a payload and one id, or a payload and an array, binds exactly as it does now.

I consider separate overloads with a third argument, but that would take the class from four send methods to eight, with half of them existing only to fill in Info. I also consider carrying the severity on NotifyData. That object is the payload handed to the publisher, and it is probably serialized along with the notification, so a new member there could alter stored data and would duplicate something the publisher already has its own argument for. A parameter keeps the label next to the act of sending and leaves the payload alone.

Another possibility is to derive the severity from NotificationType, since each send already looks one up for its notification name. That would make severity a fixed property of a type, and would need a new column and values for existing rows. It also would not help when one message code covers both a routine and a serious case. The caller knows what it is reporting, so the choice belongs there.

The single-user overloads need care. They wrap the id in a one-item array and hand over to the array version. If only the array versions gained the parameter, single-user callers would have to build an array themselves to use it. If the single-user versions accepted the value but did not forward it, the code would compile cleanly and silently publish Info, because the array version has a default of its own. So each one has to pass the value on explicitly, and that is the easiest mistake to make here.

Take a call to SendMessageAsync with a payload, the user id 42 and NotificationSeverity.Warn. Under the present lines it does not compile, since there is no third parameter; the nearest valid call drops the last argument and publishes with Info. Under the new lines the single-user overload passes an array holding 42 together with Warn to the array overload, and if user 42 qualifies, the publisher receives Warn. Now take the existing two-argument call with the same payload and id. Severity falls back to Info, the array overload receives Info, and the publisher gets the same name, payload, severity and user list as before.

Severity must not turn into a way around the recipient rules. The new value is read in just one spot in each array method, the publish call itself, after the list of recipients has been built and its count checked. A Fatal message with no qualifying user is still not published, and an unknown message code still ends the send quietly. I want the parameter documentation to say so, because a reader could reasonably expect an error-level message to reach people who have switched the type off. Whether that should ever happen is a policy question this work does not answer.

The sync version differs only in how it waits for async work: it blocks on the permission lookup with .Result, and it runs the publisher through AsyncHelper.RunSync with a lambda. The lambda captures the severity parameter just as it already captures the payload and the list, so nothing special is needed. The two array methods have to stay in step, since the file's opening comment promises that async and sync apply the same rules. That comment also describes what a send does, so it should mention severity and the Info default.

Compatibility holds at source level: existing calls compile unchanged and get Info. Optional parameters do change the compiled signature, so assemblies that call the service have to be rebuilt along with it. The callers are projects of the same program, so they are probably built together anyway. Code that converts one of these methods to a delegate would also notice, though I know of none that does.

Tests should use a substitute publisher and capture the severity argument. For each of the four methods, one case with no severity should see Info and one with Warn should see Warn; the single-user cases are the ones that would catch a forgotten hand-over. One further case should send Error to a user who does not qualify and check that nothing is published, which pins down that severity labels a message without widening its audience.

@@ -1,8 +1,9 @@
 /*
  * Publishes notifications to selected users through ABP's notification publisher. Each send looks
  * up the NotificationLink for the message code and its NotificationType, then keeps only the users
- * allowed to get it and publishes once to all of them under the type's notification name. Async
- * and sync versions apply the same rules; single-user overloads wrap the id in a one-item array.
+ * allowed to get it and publishes once to all of them under the type's notification name, with the
+ * severity the caller chose, or Info when none was chosen. Async and sync versions apply the same
+ * rules; single-user overloads wrap the id in a one-item array and pass the severity on.
  * AbpSession, settingService, sysUserManager and userService are set by property injection and
  * must be filled before a send runs.
  */
@@ -49,15 +50,37 @@
         /// <summary>
         /// Delegates to the array overload, so the same filtering applies to one user.
         /// </summary>
-        public async Task SendMessageAsync(NotifyData data,long userId)
+        /// <param name="data">The message; its MsgCode selects the notification type.</param>
+        /// <param name="userId">The user to notify.</param>
+        /// <param name="severity">
+        /// How serious the message is. It does not affect whether the user receives it.
+        /// </param>
+        public async Task SendMessageAsync(NotifyData data, long userId, NotificationSeverity severity = NotificationSeverity.Info)
         {
-            await SendMessageAsync(data, new long[] { userId });
+            await SendMessageAsync(data, new long[] { userId }, severity);
         }
-        public void SendMessage(NotifyData data, long userId)
+        /// <summary>
+        /// Synchronous form of the single-user send; delegates to the synchronous array overload.
+        /// </summary>
+        /// <param name="data">The message; its MsgCode selects the notification type.</param>
+        /// <param name="userId">The user to notify.</param>
+        /// <param name="severity">
+        /// How serious the message is. It does not affect whether the user receives it.
+        /// </param>
+        public void SendMessage(NotifyData data, long userId, NotificationSeverity severity = NotificationSeverity.Info)
         {
-            SendMessage(data, new long[] { userId });
+            SendMessage(data, new long[] { userId }, severity);
         }
-        public async Task SendMessageAsync(NotifyData data, long[] userIds)
+        /// <summary>
+        /// Publishes the message once to those of the given users who are allowed to get it.
+        /// </summary>
+        /// <param name="data">The message; its MsgCode selects the notification type.</param>
+        /// <param name="userIds">The candidate users.</param>
+        /// <param name="severity">
+        /// How serious the message is. It is a label on the published notification only: users who
+        /// do not qualify are left out at every severity.
+        /// </param>
+        public async Task SendMessageAsync(NotifyData data, long[] userIds, NotificationSeverity severity = NotificationSeverity.Info)
         {
             var userIdentifiers = new List<UserIdentifier>();
             // An unknown message code means nothing is published and the method returns quietly.
@@ -78,9 +101,22 @@
             // Publishing happens once for the whole filtered list, and is skipped when no user
             // qualified.
             if (userIdentifiers.Count > 0)
-                await _notiticationPublisher.PublishAsync(notifyType.NotificationName, data, severity: NotificationSeverity.Info, userIds: userIdentifiers.ToArray());
+                await _notiticationPublisher.PublishAsync(
+                    notifyType.NotificationName,
+                    data,
+                    severity: severity,
+                    userIds: userIdentifiers.ToArray());
         }
-        public void SendMessage(NotifyData data, long[] userIds)
+        /// <summary>
+        /// Synchronous form of the array send, with the same rules for who receives the message.
+        /// </summary>
+        /// <param name="data">The message; its MsgCode selects the notification type.</param>
+        /// <param name="userIds">The candidate users.</param>
+        /// <param name="severity">
+        /// How serious the message is. It is a label on the published notification only: users who
+        /// do not qualify are left out at every severity.
+        /// </param>
+        public void SendMessage(NotifyData data, long[] userIds, NotificationSeverity severity = NotificationSeverity.Info)
         {
             var userIdentifiers = new List<UserIdentifier>();
             var msgType = _linkRepoistory.GetAll().AsNoTracking().Where(x => x.Id == data.MsgCode).FirstOrDefault();
@@ -96,7 +132,11 @@
                     userIdentifiers.Add(new UserIdentifier(AbpSession.TenantId, userId));
             }
             if (userIdentifiers.Count>0)
-                Abp.Threading.AsyncHelper.RunSync(() => _notiticationPublisher.PublishAsync(notifyType.NotificationName, data, severity: NotificationSeverity.Info, userIds: userIdentifiers.ToArray()));
+                Abp.Threading.AsyncHelper.RunSync(() => _notiticationPublisher.PublishAsync(
+                    notifyType.NotificationName,
+                    data,
+                    severity: severity,
+                    userIds: userIdentifiers.ToArray()));
         }
     }
 }
